The subdivision body list gives callers too little information after a bulk operation. Adding an array returns one flag for the whole array, so code that passes several bodies cannot tell which of them were new to the list. Adding or removing through a selection method, removing an array, clearing and replacing the contents have the same gap. Callers should be able to learn from the call which bodies entered or left the list, with repeated bodies counted correctly. A pure reordering should report nothing. Existing calls must keep compiling and behave as they do now.

The array form of Add ends by returning a single bool, and its own comment admits the limitation: callers cannot tell from the flag which of the elements changed the list. If the flag is true, at least one element made a difference, but the caller does not know whether it was one body or all of them.

The other bulk members have the same shape. RemoveArray and the selection method forms of Add and Remove return one flag for a whole group of bodies. Clear and SetArray return nothing, and the extern behind SetArray has no out flag at all, only a status code. SetArray is the least informative of them, because one call can both bring bodies in and push bodies out.

This matters to the code that holds these lists. MergeSubdivisionBodiesBuilder exposes one as SubdivisionBodiesToMerge, and SplitSubdivisionBodyBuilder exposes one as SubdivisionBodiesToSplit. Code that drives either builder probably wants to react to the bodies that have just arrived or gone. Today it has to read the list before and after the call and compare the two arrays itself, and that comparison is easy to get wrong when a body occurs twice.

I want to offer the answer as overloads of the same members, with out parameters for the bodies. The return types and parameter lists of the present members stay as they are, so every current call still binds to the same method. The new overloads keep the bool result where the plain member has one, and they pass it on unchanged.

One alternative is to loop over the array and call the single-body Add for each element, collecting those that return true. I decide against it for two reasons. It turns one native call into many, so a failure halfway through would leave the earlier elements in the list, and the native side may treat a whole array differently from a series of single additions. It also cannot work for a selection method, because the caller does not hand over the bodies in that case.

Comparing the contents works for every bulk member. Each overload calls GetArray, then the plain member, then GetArray again, and takes the difference. The change itself is still made by the same single call as before. The cost is two extra reads of the list, and only callers who ask for the report pay it. Clear needs just the first read, because everything the list held beforehand is what leaves it.

The difference has to count repetitions. A plain set comparison would say that nothing happened when a list that allows duplicates goes from one copy of a body to two. FindUnmatchedBodies therefore builds a Dictionary from Tag to count for one array, and then walks the other array and uses up one count per match. Whatever finds no remaining count is reported. I compare Tag values rather than managed references, because the Tag is the identity that this class already sends to the native side.

Take a list that holds body A with Tag 101 and body B with Tag 102, and suppose that it rejects duplicates. A caller adds the array B, C, where C has Tag 103. Under the present code the caller gets true and nothing else. With the new overload the Tags read before are 101, 102 and the Tags read after are 101, 102, 103. The result is still true, and addedBodies holds only C.

If the same list accepts duplicates, the Tags after the call are 101, 102, 102, 103. The counts from the first read are one for 101 and one for 102. The first 102 uses up its count, the second finds zero left, and 103 has no entry at all, so addedBodies holds B and C. That is correct, since the list really did gain a second B.

For SetArray, take a list that holds A, B, C and replace its contents with C, A, D. The present method returns void, so the caller learns nothing. The new overload puts D in addedBodies and B in removedBodies. A and C appear in neither, although their positions change, because the comparison looks at which bodies are held and not at where they stand. I derive both arrays from the contents read back after the call, not from the objects argument, so the report stays right if the native list drops a repeated element.

There is one case where the flag and the report can differ. The native side may return true for a change that leaves the same bodies in the list, for example a change to other data of an entry. The caller then gets true with an empty array. I think that is accurate, and I would not force the two to agree, because the flag belongs to the native list and the array answers a narrower question.

Failures need a clear rule. If the first read or the plain member throws, the exception passes straight through and no report is produced. If the second read throws, the list has already changed and the caller still gets the exception. I do not try to undo the change, because restoring the contents through SetArray could lose whatever else the native list keeps for an entry. The comment at the top of the file should state this, and it should also say that these overloads take temporary copies of the contents, which nothing else there mentions.

Two assumptions still have to be checked against the native library. The first is that GetArray yields an empty array, not null, for an empty list, because the helper iterates over both of its arguments. The second is that a selection method's bodies show up in GetArray as soon as the plain Add returns. If they were resolved later, the report for that overload would be empty even though the flag is true.

Tests should pin down the mixed case, where an array holds one known and one new body, with duplicates both allowed and rejected. They should cover SetArray with a partial overlap and with a pure reordering, which must give two empty arrays. Clear on a filled list should report all of its former bodies in order, and RemoveArray with a body that is not in the list should leave that body out of removedBodies. Each test of a member that returns a flag should also check that the returned flag is the same as the one the plain member gives from the same starting contents.

@@ -7,11 +7,17 @@
  * side, and no member keeps a managed copy of a count or an array, so each read goes back to the
  * native list. Managed objects cross the boundary as their Tag values, or as a selection method's
  * Handle, and come back through the object manager.
+ *
+ * The bulk members also have overloads that report which bodies entered or left the list. Those
+ * overloads call no extern themselves. They read the contents with GetArray, run the plain member
+ * and compare the contents by Tag, and they drop their temporary arrays when they return. If the
+ * read after the change fails, its exception is raised although the list has already changed.
  */
 using NXOpen;
 using NXOpen.GeometricUtilities;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -72,8 +78,26 @@
             {
                 throw NXException.Create(__funcReturn);
             }
-            // A single flag covers the whole array, so callers cannot tell from it which of the
-            // elements changed the list.
+            // A single flag covers the whole array. Callers that need to know which of the
+            // elements changed the list use the overload with addedBodies.
+            return added;
+        }
+        /// <summary>
+        /// This method adds an array of objects to the list and reports the bodies that were added.
+        /// Returns whether or not the list was changed.
+        /// </summary>
+        /// <param name="objects">The bodies to add.</param>
+        /// <param name="addedBodies">
+        /// The bodies that the list gained, in list order. Empty if it gained none.
+        /// </param>
+        /// <returns>
+        /// Was the list changed?
+        /// </returns>
+        public bool Add(SubdivisionBody[] objects, out SubdivisionBody[] addedBodies)
+        {
+            SubdivisionBody[] before = GetArray();
+            bool added = Add(objects);
+            addedBodies = FindUnmatchedBodies(GetArray(), before);
             return added;
         }
         ///<summary>
@@ -94,6 +118,27 @@
             return added;
         }
         /// <summary>
+        /// This method adds the objects of a selection method to the list and reports the bodies
+        /// that were added.
+        /// Returns whether or not the list was changed.
+        /// </summary>
+        /// <param name="inputSelectionMethod">The selection method whose objects are added.</param>
+        /// <param name="addedBodies">
+        /// The bodies that the list gained, in list order. Empty if it gained none.
+        /// </param>
+        /// <returns>
+        /// Was the list changed?
+        /// </returns>
+        public bool Add(SelectionMethod inputSelectionMethod, out SubdivisionBody[] addedBodies)
+        {
+            // The caller does not pass the bodies here, so only the list's contents can show
+            // which ones the selection method brought in.
+            SubdivisionBody[] before = GetArray();
+            bool added = Add(inputSelectionMethod);
+            addedBodies = FindUnmatchedBodies(GetArray(), before);
+            return added;
+        }
+        /// <summary>
         /// Inserts one object into the list.
         /// </summary>
         /// <returns>
@@ -195,6 +240,24 @@
             return removed;
         }
         /// <summary>
+        /// This method removes particular objects from the list and reports the bodies that were
+        /// removed.
+        /// </summary>
+        /// <param name="objects">The bodies to remove.</param>
+        /// <param name="removedBodies">
+        /// The bodies that the list lost, in their former list order. Empty if it lost none.
+        /// </param>
+        /// <returns>
+        /// Was a change made to the list.
+        /// </returns>
+        public bool RemoveArray(SubdivisionBody[] objects, out SubdivisionBody[] removedBodies)
+        {
+            SubdivisionBody[] before = GetArray();
+            bool removed = RemoveArray(objects);
+            removedBodies = FindUnmatchedBodies(before, GetArray());
+            return removed;
+        }
+        /// <summary>
         /// This method removes selection objects for the list that are associated with inputSelectionMethod.
         /// Returns whether or not the list was changed.
         /// </summary>
@@ -215,6 +278,25 @@
             return removed;
         }
         /// <summary>
+        /// This method removes the objects associated with a selection method from the list and
+        /// reports the bodies that were removed.
+        /// Returns whether or not the list was changed.
+        /// </summary>
+        /// <param name="inputSelectionMethod">The selection method whose objects are removed.</param>
+        /// <param name="removedBodies">
+        /// The bodies that the list lost, in their former list order. Empty if it lost none.
+        /// </param>
+        /// <returns>
+        /// Was the list changed?
+        /// </returns>
+        public bool Remove(SelectionMethod inputSelectionMethod, out SubdivisionBody[] removedBodies)
+        {
+            SubdivisionBody[] before = GetArray();
+            bool removed = Remove(inputSelectionMethod);
+            removedBodies = FindUnmatchedBodies(before, GetArray());
+            return removed;
+        }
+        /// <summary>
         /// This method clears the list.
         /// </summary>
         public void Clear()
@@ -226,6 +308,19 @@
             {
                 throw NXException.Create(__funcReturn);
             }
+        }
+        /// <summary>
+        /// This method clears the list and reports the bodies that it held.
+        /// </summary>
+        /// <param name="removedBodies">
+        /// The bodies that the list held before the call, in list order. Empty if it held none.
+        /// </param>
+        public void Clear(out SubdivisionBody[] removedBodies)
+        {
+            // Everything the list held leaves it, so no second read is needed.
+            SubdivisionBody[] before = GetArray();
+            Clear();
+            removedBodies = before;
         }
         /// <summary>
         /// This method returns whether or not @object is contained in the list.
@@ -259,6 +354,27 @@
             {
                 throw NXException.Create(__funcReturn);
             }
+        }
+        /// <summary>
+        /// Set the objects in the list to the given array and report the bodies that entered and
+        /// left the list. A body that only changes its position is in neither report.
+        /// </summary>
+        /// <param name="objects">The new contents of the list.</param>
+        /// <param name="addedBodies">
+        /// The bodies that the list gained, in list order. Empty if it gained none.
+        /// </param>
+        /// <param name="removedBodies">
+        /// The bodies that the list lost, in their former list order. Empty if it lost none.
+        /// </param>
+        public void SetArray(SubdivisionBody[] objects, out SubdivisionBody[] addedBodies, out SubdivisionBody[] removedBodies)
+        {
+            SubdivisionBody[] before = GetArray();
+            SetArray(objects);
+            // The contents are read back instead of trusting objects, because the native list
+            // decides what it does with repeated elements.
+            SubdivisionBody[] after = GetArray();
+            addedBodies = FindUnmatchedBodies(after, before);
+            removedBodies = FindUnmatchedBodies(before, after);
         }
         /// <summary>
         /// This method returns an array of all objects in the list.
@@ -426,6 +542,42 @@
         }
 #endregion
 
+#region Private Methods
+
+        /// <summary>
+        /// Returns the entries of bodies that have no counterpart in others, in the order of
+        /// bodies. Entries are compared by Tag, and each entry of others matches only one entry of
+        /// bodies, so a body that occurs twice in bodies and once in others is returned once.
+        /// </summary>
+        private static SubdivisionBody[] FindUnmatchedBodies(SubdivisionBody[] bodies, SubdivisionBody[] others)
+        {
+            Dictionary<Tag, int> remaining = new Dictionary<Tag, int>();
+            int count;
+            foreach (SubdivisionBody other in others)
+            {
+                Tag otherTag = ((other == null) ? Tag.Null : other.Tag);
+                // TryGetValue sets count to 0 when the Tag has not been seen yet.
+                remaining.TryGetValue(otherTag, out count);
+                remaining[otherTag] = count + 1;
+            }
+            List<SubdivisionBody> unmatched = new List<SubdivisionBody>();
+            foreach (SubdivisionBody body in bodies)
+            {
+                Tag bodyTag = ((body == null) ? Tag.Null : body.Tag);
+                if (remaining.TryGetValue(bodyTag, out count) && count > 0)
+                {
+                    remaining[bodyTag] = count - 1;
+                }
+                else
+                {
+                    unmatched.Add(body);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
+#endregion
+
 #region P/Invoke Methods
         /// <summary>
         /// The add externs share one C# name and are told apart by their parameter lists, each
@@ -506,8 +658,8 @@
         extern static int JA_SELECT_OBJECT_LIST_contains(
             System.IntPtr objectList, Tag @object, [MarshalAs(UnmanagedType.U1)]out bool listContains);
         /// <summary>
-        /// This extern has no out flag, so SetArray can only report a failure through the status
-        /// code.
+        /// This extern has no out flag, only a status code. The SetArray overload that reports its
+        /// changes therefore works them out from the list's contents.
         /// </summary>
         [DllImport("libpartdisp", EntryPoint = "X13JA_SELECT_OBJECT_LIST_set_array", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
